When a relation's custom column changes and a value cannot be read as the column's type, the history goes wrong without any sign. If neither side is usable, no row is written and the caller sees a normal return. If only one side is usable, the row can be saved with the other side empty, as if nothing had been there. Recording such a change should instead fail, save nothing, and say which relation, column, column type and value or values caused it. Blank values must not count as unreadable, and readable changes must be recorded as they are today.

The recording method has one signal for how the conversion went, changeValuesSet. It starts as false, the branch for the column type sets it, and the row goes to objectRelationChangeRepository.Create only when it is true. When it is false the method simply ends. The comment in the bit branch already admits the consequence: a value the parser rejects can leave the change unsaved. Nobody above learns about it, because returning after a lost change looks the same as returning after a saved one.

The second half of the problem is less obvious. The flag covers both sides together, and the description at the top of the file says the row is saved when at least one value was stored. So one good side is enough to save a row whose other side was rejected. That row is arguably worse than a missing one, since a reader of the history takes the empty side to mean the column was empty. A single boolean cannot tell a side that was blank from a side that had content and was refused.

Take a bit column called Active on relation 12, going from null to the text maybe. I expect the bool parser to refuse that text, so the flag stays false, Create is skipped and the caller carries on. With the new check the old side is blank and passes, while the new side has content and no filled field, so the call ends in a FormatException reading "History of relation 12 was not saved: new value 'maybe' does not fit column 'Active' of type 'bit'."

For the one-sided case, take a date column going from 2024-03-01 to 31.13.2024. The first is a date and the second is not one in any day and month order. Today the old side is stored, the flag should come back true, and the row reaches Create with nothing on the new side, so it reads as if the date had been cleared. Under the new lines the old side has a filled ValueOldDate and passes, the new side has content but no value in any of its fields, and the exception is thrown before Create is reached.

The place for the check is after the switch, once the record is filled and before it is saved. I could have every setter note that it ran, but that touches each branch and leaves a gap as soon as someone adds a branch and forgets the note. The record itself already holds the answer: each side has a small set of typed fields, and if all of them are null the value went nowhere. That relies on the fields being nullable, which they almost certainly are, given that a row with one empty side is a normal thing to save. A new type with its own pair of fields would still have to be added to the two argument lists.

Turning the final if into an if with a throwing else would be shorter, but it repairs only the case where both sides come to nothing. The half-filled row would still be written, and it is the one that misleads. Looking at each side separately handles both situations with one rule, and it also lets the message say which side is at fault.

Blank input needs care, because a cleared column is an ordinary change. A side counts as rejected only if its text has something other than white space in it. Null passes, and so does a database null object, whose text is empty. If a change consists only of such blanks and no branch stored anything, the last condition still skips the save quietly, as it does now. I see no reason to raise an error there, since no content is lost.

I choose to refuse the change and not to save what could be read. A partial row with a remark might sound kinder, but the record has no field here that I could use for such a remark, and misusing the text field would change what stored history means. Refusing it keeps the rule simple: whatever reaches the repository accounts for both sides.

On the exception type, FormatException says what happened, a value that does not fit its expected form, and it can be told apart from a failing database call. Anyone catching Exception in general still catches it. The message is plain English in the code. A localized text would need a resource entry outside this class, and the details a maintainer needs are the relation id, the column name, its type and the value, which read the same in any language.

The visible consequence is that callers who pass unreadable values now get an exception where they used to get silence. That is the purpose, but it matters when they call. If a caller updates the relation first and records history afterwards without a shared transaction, the update could stand while the history call fails; that order still has to be checked. It also has to be checked how the person parser treats an id that no longer exists, since a refusal there now surfaces as an error too.

Three comments need attention along with the logic. The description at the top should mention the failure, the remark beside changeValuesSet should say that a rejected value does not end in a quiet skip, and the note in the bit branch would otherwise be wrong, since it says a rejected value may just leave the change unsaved.

Tests should pin each side on its own and both together: null to an unreadable value, a readable value to an unreadable one, the reverse, and two different unreadable values. Each should assert that Create is never called and that the message names the relation, the column, the type and only the values at fault. Next to those I want a readable value replaced by null, and null replaced by a readable value, both still giving exactly one saved row. A readable false in a bit column and a zero in a float column are worth a case as well, because they must count as stored values and not as missing ones.

@@ -3,8 +3,9 @@
  * normalizes the old and new values and drops the change if they are equivalent. It then looks the
  * column up by name in "NodeRelationCust" and uses the column's Type to choose which typed old/new
  * pair of the change record to fill, through the NewChangeHelper parsers. The row is saved only
- * when at least one value was stored. The three repositories come in through the constructor, and
- * no other state is kept between calls.
+ * when at least one value was stored. A value with content that the column's type cannot hold
+ * makes the whole call fail with a FormatException, and no row is saved. The three repositories
+ * come in through the constructor, and no other state is kept between calls.
  */
 using Mimerex.API.AM.Repository.Interfaces;
 using Mimerex.API.AM.Service.Interfaces;
@@ -62,7 +63,8 @@
         };
 
         // Stays false unless a branch below stores at least one value, and false means no row is
-        // written.
+        // written. It does not tell which side was stored, so rejected values are looked for
+        // separately after the switch.
         bool changeValuesSet = false;
 
         // Type is matched as an exact string. Any type not listed falls to the default branch,
@@ -70,8 +72,9 @@
         switch (column.Type)
         {
             case "bit":
-                // The bool returned by TrySetParsedValue becomes changeValuesSet, so a value the
-                // parser rejects can leave the change unsaved.
+                // The bool returned by TrySetParsedValue becomes changeValuesSet. A value the
+                // parser rejects leaves its field empty, and the check after the switch reports
+                // it.
                 changeValuesSet = Utils.NewChangeHelper.TrySetParsedValue<bool>(
                         oldValue,
                         newValue,
@@ -193,10 +196,59 @@
                 break;
         }
 
-        // Nothing is persisted when no branch managed to set a value.
+        // Each side that has content must have reached one of its fields. Otherwise the history
+        // would miss the change or show a filled side as empty, so the change is refused as a whole.
+        bool oldValueRejected = IsRejected(oldValue,
+            change.ValueOldBit, change.ValueOldDate, change.ValueOldDateTime,
+            change.ValueOldFloat, change.ValueOldInt, change.ValueOldNvarchar);
+        bool newValueRejected = IsRejected(newValue,
+            change.ValueNewBit, change.ValueNewDate, change.ValueNewDateTime,
+            change.ValueNewFloat, change.ValueNewInt, change.ValueNewNvarchar);
+
+        if (oldValueRejected || newValueRejected)
+        {
+            throw new FormatException(BuildRejectedMessage(relationId, columnName, column.Type,
+                oldValue, oldValueRejected, newValue, newValueRejected));
+        }
+
+        // Nothing is persisted when no branch managed to set a value. After the check above that
+        // can only be a change without content on either side.
         if (changeValuesSet)
         {
             this.objectRelationChangeRepository.Create(change);
         }
     }
+
+    // A value is rejected when it has content but none of the fields of its side was filled. Blank
+    // values have nothing to store, so they are never rejected.
+    private static bool IsRejected(object value, params object[] storedValues)
+    {
+        if (string.IsNullOrWhiteSpace(value?.ToString()))
+        {
+            return false;
+        }
+
+        return Array.TrueForAll(storedValues, stored => stored == null);
+    }
+
+    // Names only the values that were rejected, so a readable side is not blamed.
+    private static string BuildRejectedMessage(int relationId, string columnName, string columnType,
+        object oldValue, bool oldValueRejected, object newValue, bool newValueRejected)
+    {
+        string rejected;
+        if (oldValueRejected && newValueRejected)
+        {
+            rejected = $"old value '{oldValue}' and new value '{newValue}' do";
+        }
+        else if (oldValueRejected)
+        {
+            rejected = $"old value '{oldValue}' does";
+        }
+        else
+        {
+            rejected = $"new value '{newValue}' does";
+        }
+
+        return $"History of relation {relationId} was not saved: {rejected} not fit column '{columnName}' of type '{columnType}'.";
+    }
 }
